CameraUtils misreads valid camera URLs. getCleanRTSP treats a colon in the path as a port, so on one host with a port, paths cam:1 and cam:2 clean to the same text and their hashed identifiers coincide. A second "://" loses the host and path altogether. Both methods break bracketed IPv6 hosts, and getIPFromARTSP returns an empty string for a plain rtsps URL. Host and path should survive in all these cases, with IPv6 brackets kept. Identifiers for the misread URLs will change; ordinary URLs must clean exactly as today.

The two methods answer related questions about the same kind of string. getCleanRTSP should give the URL without credentials and port, and getIPFromARTSP should give just the host. Each takes the string apart in its own way, and each relies on a shortcut that holds for the commonest camera URL but not for other valid ones. What they share is that a separator is looked for without first establishing which part of the URL it stands in.

In getCleanRTSP the text after the last "@" is split on every colon. The result is then judged by how many pieces come out. One piece is taken as host plus path, two pieces as host and port-with-path, and for more than two only the first piece is kept. A colon is a port separator only between the host and the first slash, though. Inside a path it is an ordinary character, and the count cannot tell the two apart.

Take "rtsp://host:554/cam:1". The part after the scheme splits into "host", "554/cam" and "1", which is three pieces, so the result is "rtsp://host". The same URL ending in cam:2 also gives "rtsp://host". Without a port, "rtsp://host/cam:1" splits into "host/cam" and "1". The second piece has no slash, so nothing is appended and the result is "rtsp://host/cam". In both forms the piece that distinguishes one channel from another is what gets lost.

That matters because the configuration model hashes the cleaned URL, or the cleaned primary and secondary URLs joined together, to obtain an identifier. Two different streams that clean to the same text therefore get the same identifier. Nothing throws and nothing looks wrong at the point of failure; the two cameras simply stop being distinct.

The scheme split has a similar weakness. Regex.Split cuts at every "://", and the rest of the method runs only if exactly two pieces come back. A URL such as "rtsp://host/view?src=http://other/a" yields three, so the answer is the bare "rtsp://". The existing comment records this honestly, but it is not a useful result. Only the first "://" ends the scheme, so I limit the split to two pieces, and the query then stays where it belongs, inside the path.

I keep a regex split there rather than switching to IndexOf because of what happens at the edges. The instance Split with a count still returns at least one element, still returns a single element when there is no separator, and still throws ArgumentNullException for null. The length checks keep their meaning, and a caller passing text without "://" gets it back followed by "://" as before.

getIPFromARTSP has no trouble with colons in the path, since it cuts at whichever of colon and slash comes first. Its weakness is the fixed offset of seven characters, which is the length of "rtsp://". For "rtsps://host:322/live" the remainder is "/host:322/live". The slash is at index 0, the colon at 5, the minimum is 0, and the method returns an empty string. With credentials in the URL the cut after the last "@" happens to hide this, which makes it easy to miss. Starting after the first "://" gives "host" in either case.

Bracketed IPv6 hosts defeat both methods, because the address itself is full of colons. For "rtsp://[::1]:554/live" the present getCleanRTSP gives "rtsp://[" and getIPFromARTSP gives "[". With the port searched for only from the closing bracket on, they give "rtsp://[::1]/live" and "[::1]". I keep the brackets in the host result because that is how the host is written in the URL, and a caller that builds another URL from it needs them. The result is assigned to a camera's IPAddress; whether everything that later reads that value copes with brackets still has to be checked, but a lone "[" serves nobody.

One could patch each method separately, for instance by rejoining the extra colon pieces in getCleanRTSP. That would leave the piece counting in place and still not settle which colon is the port. Instead I put the rule in one private helper, splitAddress, which first cuts at the first slash and only then looks for a port in the part before it. Both public methods use it, so their idea of where the host ends cannot drift apart again. System.Uri is another candidate, but it normalises what it parses, and since the cleaned text feeds a hash, even a harmless-looking rewrite of an ordinary URL would change its identifier.

The credentials rule stays as it is: everything up to the last "@" is dropped, in both methods. An "@" in a path is therefore still taken for the end of the credentials. Looking for it only before the first slash would fix that, but it would misread a password with an unescaped slash, which works today. The text alone cannot settle that ambiguity, so I move the rule into a small helper and leave its outcome alone.

For ordinary URLs the results have to match character for character. "rtsp://host:554/live/main" splits today into "host" and "554/live/main", and the path pieces are joined again as "/live/main". The new code takes "/live/main" directly as the substring from the first slash, so both give "rtsp://host/live/main". A URL with a port and no path gives only the host, one with a trailing slash keeps it, and one with neither port nor path passes through unchanged.

Some odd inputs deliberately keep their present treatment. Text of seven characters or fewer still gives 127.0.0.1 from getIPFromARTSP, because the length guard stays. Longer text with no "://" is still read from offset seven; it is not a URL, and guessing at its meaning is a separate question. A query that follows the host with no slash in between still counts as part of the host section, so a colon there still ends it. An opening bracket that is never closed falls back to the first colon.

The unavoidable consequence is that identifiers change for exactly the URLs that are misread today: colons in the path, a second "://", or a bracketed host. If identifiers are saved somewhere, which is probable for a configuration model, entries for those cameras will no longer match and may need to be set up again. I accept this because the old value is precisely what fails to tell such cameras apart.

Tests should pin both sides. On the unchanged side: a URL with credentials, port and path, one without a port, and one without a path. On the corrected side: cam:1 and cam:2 on the same host and port must clean to different strings, the nested "://" must survive, an rtsps URL without credentials must yield its host, and the bracketed address must come through both methods whole. A null passed to getCleanRTSP should still raise ArgumentNullException.

@@ -2,8 +2,9 @@
  * Geometry and RTSP URL helpers. BoundingBox keeps a box as two corner points, derives width,
  * height and centroid from them, and can store an origin-shifted copy in its norm points.
  * CameraUtils parses RTSP URLs by plain string splitting. getCleanRTSP strips credentials and
- * port, which the media model relies on when hashing identifiers; getIPFromARTSP extracts the host
- * part.
+ * port and keeps the path whole, which the media model relies on when hashing identifiers;
+ * getIPFromARTSP extracts the host part. Both cut host, port and path apart in splitAddress, so
+ * only a colon in front of the path and outside the brackets of an IPv6 host starts a port.
  */
 using System;
 using System.Linq;
@@ -106,15 +107,19 @@
 
     public static class CameraUtils
     {
+        /// <summary>
+        /// Leaves out credentials and port and keeps the rest as written:
+        /// "rtsp://user@host:554/cam:1" gives "rtsp://host/cam:1".
+        /// </summary>
         static public string getCleanRTSP(string rtsp)
         {
             string cleanedRTSP = "";
 
-            // Regex.Split always returns at least one element, so the outer length checks always
-            // pass, and a null rtsp throws ArgumentNullException. Input without "://" comes back
-            // followed by "://", and input with more than one "://" yields only the scheme and
-            // "://".
-            string[] splitList = System.Text.RegularExpressions.Regex.Split(rtsp, "://");
+            // Split always returns at least one element, so the outer length check always passes,
+            // and a null rtsp throws ArgumentNullException. Input without "://" comes back
+            // followed by "://". Only the first "://" ends the scheme; the limit of two pieces
+            // leaves any later one where it stands.
+            string[] splitList = new System.Text.RegularExpressions.Regex("://").Split(rtsp, 2);
 
             if (splitList.Length > 0)
             {
@@ -122,69 +127,80 @@
 
                 if (splitList.Length == 2)
                 {
-                    string[] userSplit = System.Text.RegularExpressions.Regex.Split(splitList[1], "@");
-
-                    if (userSplit.Length > 0)
-                    {
-                        // With no colon, ipSplit[0] is the host plus its path and is kept whole.
-                        // With more than one colon, only the text before the first one is kept and
-                        // the path is dropped.
-                        string[] ipSplit = System.Text.RegularExpressions.Regex.Split(userSplit[userSplit.Length - 1], ":");
-
-                        if (ipSplit.Length > 0)
-                        {
-                            cleanedRTSP += ipSplit[0];
-
-                            if (ipSplit.Length == 2)
-                            {
-                                string[] portSplit = System.Text.RegularExpressions.Regex.Split(ipSplit[1], @"/");
-
-                                if (portSplit.Length > 1)
-                                {
-                                    cleanedRTSP += "/" + string.Join("/", portSplit, 1, portSplit.Length - 1);
-                                }
-                            }
-                        }
-                    }
+                    string host;
+                    string path;
+                    splitAddress(stripCredentials(splitList[1]), out host, out path);
+
+                    // The port belongs to neither part and so is left out. The path goes in
+                    // exactly as written, with any colons it holds.
+                    cleanedRTSP += host + path;
                 }
             }
 
             return cleanedRTSP;
         }
 
+        /// <summary>
+        /// Host part of the URL without credentials, port and path, whatever the length of the
+        /// scheme. An IPv6 host keeps its brackets. Text of seven characters or fewer gives
+        /// 127.0.0.1.
+        /// </summary>
         static public string getIPFromARTSP(string rtsp)
         {
             string ip = @"127.0.0.1";
 
             if (rtsp.Length > 7)
             {
-                ip = rtsp.Substring(7);
-                // Credentials end at the last "@", as in getCleanRTSP.
-                ip = ip.Substring(ip.LastIndexOf("@") + 1);
-                int portIndex = ip.IndexOf(":");
-                int slashIndex = ip.IndexOf(@"/");
-                // Cuts at whichever of ':' and '/' comes first. If neither is found the index
-                // stays -1, and the whole remainder is returned.
-                int cutIndex = 0;
-                if (portIndex == -1)
-                {
-                    cutIndex = slashIndex;
-                }
-                else if (slashIndex == -1)
-                {
-                    cutIndex = portIndex;
-                }
-                else
-                {
-                    cutIndex = Math.Min(slashIndex, portIndex);
-                }
-                if (cutIndex >= 0)
-                {
-                    ip = ip.Substring(0, cutIndex);
-                }
+                // The scheme ends at the first "://", so "rtsps://" is skipped as cleanly as
+                // "rtsp://". Text without "://" is read from offset 7.
+                int schemeIndex = rtsp.IndexOf("://", StringComparison.Ordinal);
+                int addressIndex = schemeIndex >= 0 ? schemeIndex + 3 : 7;
+                string path;
+                splitAddress(stripCredentials(rtsp.Substring(addressIndex)), out ip, out path);
             }
 
             return ip;
+        }
+
+        /// <summary>
+        /// Credentials end at the last "@". Without one the address comes back unchanged.
+        /// </summary>
+        static private string stripCredentials(string address)
+        {
+            return address.Substring(address.LastIndexOf('@') + 1);
+        }
+
+        /// <summary>
+        /// Cuts "host:port/path" into host and path and drops the port. The path starts with its
+        /// slash, or is empty if there is none.
+        /// </summary>
+        static private void splitAddress(string address, out string host, out string path)
+        {
+            int slashIndex = address.IndexOf('/');
+            if (slashIndex >= 0)
+            {
+                host = address.Substring(0, slashIndex);
+                path = address.Substring(slashIndex);
+            }
+            else
+            {
+                host = address;
+                path = "";
+            }
+
+            // The colons inside "[::1]" belong to the host, so the port is looked for only from
+            // the closing bracket on.
+            int searchIndex = 0;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                searchIndex = Math.Max(host.IndexOf(']'), 0);
+            }
+
+            int portIndex = host.IndexOf(':', searchIndex);
+            if (portIndex >= 0)
+            {
+                host = host.Substring(0, portIndex);
+            }
         }
     }
 }
